The two ground stack setups spell out the same rules several times over. The bottom frame options are decided in two places: V20 and S25 stacks first get one list, which is then thrown away and rebuilt further down, and one branch for the V25 CS types can never be reached. Placing a box on end is written three times and the per-box label copy twice. Please restructure this so each rule lives in one place and the frame list is right when first built. Users must see exactly the same options, selections, box types, angles and labels as today.

The ground stack setup decides the contents of cbFrameBot twice. The first pass looks at the last box and appends options. The second pass, whose main job is choosing the selected entry, also checks for a VTX_V20 or VTX_S25 box and rebuilds the list from scratch. Anyone who wants to know what a V20 stack offers finds an answer in the first pass that is wrong, because the list made there does not survive.

The first pass has no case for V20 or S25, so both fall into its final else, which offers GS_AF and GS_SF. Further down, the V20 branch asks whether the count is something other than 6 or the first entry is not FramesOptions[7], and the S25 branch asks the same with 7 entries and the second entry. A list holding two ground frames always fails these tests, so the rebuild always runs. The condition looks like a shortcut but never takes one.

Take three VTX_V20 boxes with bFrameFT clear. Today the first pass appends GS_AF and GS_SF, the count is 2, the V20 branch clears the list, appends FramesOptions 7, 8 and 9, and selects index 0. With the rule moved, the first pass appends 7, 8 and 9 directly and the later branch only selects index 0. With bFrameFT set, both versions end with options 7 to 12, again with the first selected.

For an S25 last box the present result is FramesOptions[0] followed by 7, 8 and 9, or 7 to 12 with bFrameFT, with index 1 selected, which is FramesOptions[7], and the combo box enabled. I keep all of that: the first pass appends entry 0 and then the same run, and the selection branch sets SelectedIndex to 1 and Enabled to true. Since the old condition always held, making those two assignments unconditional changes nothing.

This argument needs the list to be empty when the first pass starts. The branches there only ever append, so it is probably cleared just before, but I have to confirm that first. If leftovers could survive into that pass, dropping the later Clear would let them through, and the V25 lists would already show the same fault today.

There is also a branch that cannot run. Inside the block guarded by the first box not being VTX_G28, the else-if for VTX_V25_CS and VTX_V25_II_CS repeats a condition that an earlier branch of the same chain has already taken. Its five options match that earlier branch exactly, so it misleads only by suggesting a difference that does not exist. I drop it and leave the reachable branch in charge.

What remains of the option lists is a handful of index sequences. A small method taking the indexes lets each branch state its list on one line, such as 4, 5, 6, 3, 18, 19 for V25, V25_II and S28. The order matters because selection is by position, and that odd-looking 3 in the middle has to stay where it is. The CS types keep 4, 5, 6, 18, 19, without it.

I consider a lookup table from box type to option indexes instead. It does not fit well: the V20 and S25 lists depend on bFrameFT at run time, the fallback uses GS_AF and GS_SF rather than numbered options, and the CS branch also does the S28 reordering. The existing if chain expresses those conditions plainly, so I keep it and only make its entries short. A separate method for the bFrameFT run saves V20 and S25 from each carrying their own pair of loops.

The guard on the first box being VTX_G28 still applies to the moved rules. If the first box is G28 and the last is V20 or S25, the first pass offers nothing, and the selection code takes its G28 branch, which disables cbFrameBot before any V20 or S25 test. Placing the new cases inside the guarded block preserves that. Putting them ahead of the guard would give such a stack a filled list where it has none now.

I notice that the V20 branch sets no Enabled value, while the S25 one does. That may or may not be intended, and settling it would alter what the user sees, so I leave it alone here.

In the on-end setup, three loops each give a box a type through SetBoxType and SetData, zero its SA_Arr entry and call SetAngle with the same type on both sides when the index is above 0. They differ only in where the type comes from: TLTypeT, VTX_S28 or the type of box 0. One method with the index and the type covers all three. The index check has to stay inside it, because the first loop starts at box 0 while the other two sit in branches that work on later boxes.

In the last of those loops _dataTM[0] is now read once per box instead of again for SetAngle. With a VTX_G28 first box and no top box in the stack, box 1 gets SetBoxType with VTX_G28, a zero angle, and SetAngle with VTX_G28 twice, the same calls in the same order as before. This could only differ if setting up a later box altered box 0, which is unlikely but worth a glance in SetBoxType and SetData.

The label copy is identical in both setups: type, angle text and label text per box, each under its own null check. I move it as it stands, checks included, and call it from the same two points, so in the on-end setup it still comes before Recalculate and in the ground setup still before the V20 and S25 counter reset. The files that call SetGroundStack, SetGroundStackOnEnd and SetEnable need no change, because those three keep their names and parameters. The new methods are private, with names particular to ground stacks to avoid clashing in a class split over several files.

A test should pin the entries of cbFrameBot, in order, and its selected index for each kind of last box: V20 and S25 with bFrameFT both set and clear, V25 or S28, a CS type, and one ordinary type that still gets GS_AF and GS_SF. It should include a G28 first box with a V20 last box, where the combo stays empty and disabled. For the on-end setup it should check that every affected box has the expected type and a zero angle, and that the labels match the boxes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Switches the cluster editor into the two ground cluster types, Ground Stack and Ground Stack /
- * On End, with a helper that toggles the rigging point controls. Each setter returns at once when
+ * On End, with helpers for the bottom frame options, the on-end boxes, the box labels and the
+ * rigging point controls. Each setter returns at once when
  * its type is already active or bRecalc is clear. It then rebuilds box types, frame lists and
  * angle controls, and ends with the same closing steps the flown setup uses: DataChanged, Check86,
  * the per-box label mirror and Recalculate. Ground Stack caps the box count and computes SA1 with
@@ -86,11 +87,7 @@
                     cbFrameBot.Items.Add(GS_AF);
                 }
                 else if (_dataTM[i] == BoxTypes.VTX_V25_CS || _dataTM[i] == BoxTypes.VTX_V25_II_CS) {
-                    cbFrameBot.Items.Add(FramesOptions[4]);
-                    cbFrameBot.Items.Add(FramesOptions[5]);
-                    cbFrameBot.Items.Add(FramesOptions[6]);
-                    cbFrameBot.Items.Add(FramesOptions[18]);
-                    cbFrameBot.Items.Add(FramesOptions[19]);
+                    AddGroundFrames(4, 5, 6, 18, 19);
 
                     // S28 boxes are moved to the bottom of the cluster. Example: five boxes, last
                     // V25_II_CS, one S28 at index 1, gives s28Num 1, so boxes 0 to 3 become
@@ -132,19 +129,15 @@
                 }
                 else if (_dataTM[0] != BoxTypes.VTX_G28) {
                     if (_dataTM[i] == BoxTypes.VTX_V25 || _dataTM[i] == BoxTypes.VTX_V25_II || _dataTM[i] == BoxTypes.VTX_S28) {
-                        cbFrameBot.Items.Add(FramesOptions[4]);
-                        cbFrameBot.Items.Add(FramesOptions[5]);
-                        cbFrameBot.Items.Add(FramesOptions[6]);
-                        cbFrameBot.Items.Add(FramesOptions[3]);
-                        cbFrameBot.Items.Add(FramesOptions[18]);
-                        cbFrameBot.Items.Add(FramesOptions[19]);
-                    }
-                    else if (_dataTM[i] == BoxTypes.VTX_V25_CS || _dataTM[i] == BoxTypes.VTX_V25_II_CS) {
-                        cbFrameBot.Items.Add(FramesOptions[4]);
-                        cbFrameBot.Items.Add(FramesOptions[5]);
-                        cbFrameBot.Items.Add(FramesOptions[6]);
-                        cbFrameBot.Items.Add(FramesOptions[18]);
-                        cbFrameBot.Items.Add(FramesOptions[19]);
+                        AddGroundFrames(4, 5, 6, 3, 18, 19);
+                    }
+                    else if (_dataTM[i] == BoxTypes.VTX_V20) {
+                        AddGroundFramesFT();
+                    }
+                    else if (_dataTM[i] == BoxTypes.VTX_S25) {
+                        // The empty entry comes first, so FramesOptions[7] is at index 1.
+                        AddGroundFrames(0);
+                        AddGroundFramesFT();
                     }
                     else {
                         // Any other last box type offers the two ground frames GS_AF and GS_SF.
@@ -170,36 +163,12 @@
                 if (_dataTM[0] == BoxTypes.VTX_G28) {
                     cbFrameBot.Enabled = false;
                 } else if (_dataTM[i] == BoxTypes.VTX_V20) {
-                    // The rebuild is skipped only when the list already has six entries starting
-                    // with FramesOptions[7]; otherwise it becomes options 7 onward, with the first
-                    // selected.
-                    if (cbFrameBot.Items.Count != 6 || (string)cbFrameBot.Items[0] != FramesOptions[7]) {
-                        cbFrameBot.Items.Clear();
-
-                        if (bFrameFT) {
-                            for (c = 7; c <= 12; c++) cbFrameBot.Items.Add(FramesOptions[c]);
-                        } else {
-                            for (c = 7; c <= 9; c++) cbFrameBot.Items.Add(FramesOptions[c]);
-                        }
-
-                        cbFrameBot.SelectedIndex = 0;
-                    }
+                    // The list built above starts with FramesOptions[7], which is selected.
+                    cbFrameBot.SelectedIndex = 0;
                 } else if (_dataTM[i] == BoxTypes.VTX_S25) {
-                    // An S25 last box gets the empty entry followed by options 7 onward, with
-                    // FramesOptions[7] selected.
-                    if (cbFrameBot.Items.Count != 7 || (string)cbFrameBot.Items[1] != FramesOptions[7]) {
-                        cbFrameBot.Items.Clear();
-                        cbFrameBot.Items.Add(FramesOptions[0]);
-
-                        if (bFrameFT) {
-                            for (c = 7; c <= 12; c++) cbFrameBot.Items.Add(FramesOptions[c]);
-                        } else {
-                            for (c = 7; c <= 9; c++) cbFrameBot.Items.Add(FramesOptions[c]);
-                        }
-
-                        cbFrameBot.SelectedIndex = 1;
-                        cbFrameBot.Enabled = true;
-                    }
+                    // Index 0 is the empty entry, so FramesOptions[7] is selected at index 1.
+                    cbFrameBot.SelectedIndex = 1;
+                    cbFrameBot.Enabled = true;
                 } else if (_dataTM[i] == BoxTypes.VTX_V25 || _dataTM[i] == BoxTypes.VTX_V25_II || _dataTM[i] == BoxTypes.VTX_S28
                         || _dataTM[i] == BoxTypes.VTX_V25_II_CS || _dataTM[i] == BoxTypes.VTX_V25_CS) {
                     // For the V25 family the bottom index is 0 up to four boxes and 1 above that;
@@ -262,19 +231,7 @@
 
             Check86();
 
-            for (i = 0; i < _nBoxNum; i++) {
-                if (lblBoxTypes != null && lblBoxTypes[i] != null) {
-                    lblBoxTypes[i].Text = _dataTM[i].ToString();
-                }
-
-                if (lblBoxAngles != null && lblBoxAngles[i] != null) {
-                    lblBoxAngles[i].Text = tbSA_Arr[i].Text;
-                }
-
-                if (lblBoxLabels != null && lblBoxLabels[i] != null) {
-                    lblBoxLabels[i].Text = _tbBoxAttEdArr[i].Text;
-                }
-            }
+            MirrorGroundLabels();
 
             // With a V20 or S25 first box, both counters are reset before CheckGS_V20 runs.
             if (_dataTM[0] == BoxTypes.VTX_V20 || _dataTM[0] == BoxTypes.VTX_S25) {
@@ -323,12 +280,7 @@
 
             // Each box gets the chosen type and a zero angle; SetAngle runs from box 1 on.
             if (bTLfound) {
-                for (i = 0; i < _nBoxNum; i++) {
-                    SetBoxType(i, TLTypeT, false);
-                    SetData(i);
-                    SA_Arr[i] = 0;
-                    if (i > 0) SetAngle(i, TLTypeT, TLTypeT);
-                }
+                for (i = 0; i < _nBoxNum; i++) SetOnEndBox(i, TLTypeT);
             }
 
             // With an S28, VT4880 or VT4880A first box, all selectors 1 to 23 are enabled whatever
@@ -340,20 +292,14 @@
 
                     if (_dataTM[0] == BoxTypes.VTX_S28 && _dataTM[i] != BoxTypes.VTX_S28
                             && _dataTM[i] != BoxTypes.VT4880 && _dataTM[i] != BoxTypes.VT4880A) {
-                        SetBoxType(i, BoxTypes.VTX_S28, false);
-                        SetData(i);
-                        SA_Arr[i] = 0;
-                        if (i > 0) SetAngle(i, BoxTypes.VTX_S28, BoxTypes.VTX_S28);
+                        SetOnEndBox(i, BoxTypes.VTX_S28);
                     }
                 }
             } else {
                 // Otherwise each later box copies box 0's type with a zero angle, and its selector
                 // is locked.
                 for (i = 1; i < _nBoxNum; i++) {
-                    SetBoxType(i, _dataTM[0], false);
-                    SetData(i);
-                    SA_Arr[i] = 0;
-                    if (i > 0) SetAngle(i, _dataTM[0], _dataTM[0]);
+                    SetOnEndBox(i, _dataTM[0]);
                     cbBoxArr[i].Enabled = false;
                 }
             }
@@ -413,19 +359,7 @@
 
             Check86();
 
-            for (i = 0; i < _nBoxNum; i++) {
-                if (lblBoxTypes != null && lblBoxTypes[i] != null) {
-                    lblBoxTypes[i].Text = _dataTM[i].ToString();
-                }
-
-                if (lblBoxAngles != null && lblBoxAngles[i] != null) {
-                    lblBoxAngles[i].Text = tbSA_Arr[i].Text;
-                }
-
-                if (lblBoxLabels != null && lblBoxLabels[i] != null) {
-                    lblBoxLabels[i].Text = _tbBoxAttEdArr[i].Text;
-                }
-            }
+            MirrorGroundLabels();
 
             Recalculate();
             panelTextA.Refresh();
@@ -447,5 +381,53 @@
 
             grbSinglePnt.Enabled = bEnable;
         }
+
+        /// <summary>
+        /// Appends the FramesOptions entries with the given indexes to the bottom frame list, in the
+        /// order given. The order matters, because the setups select by position.
+        /// </summary>
+        private void AddGroundFrames(params int[] options) {
+            foreach (int option in options) cbFrameBot.Items.Add(FramesOptions[option]);
+        }
+
+        /// <summary>
+        /// Appends the bottom frames shared by V20 and S25 last boxes: options 7 to 12 with bFrameFT
+        /// set, otherwise only 7 to 9.
+        /// </summary>
+        private void AddGroundFramesFT() {
+            if (bFrameFT) AddGroundFrames(7, 8, 9, 10, 11, 12);
+            else AddGroundFrames(7, 8, 9);
+        }
+
+        /// <summary>
+        /// Gives one box of the on-end stack its type and a zero angle. SetAngle is not called for
+        /// box 0.
+        /// </summary>
+        private void SetOnEndBox(int i, BoxTypes boxType) {
+            SetBoxType(i, boxType, false);
+            SetData(i);
+            SA_Arr[i] = 0;
+            if (i > 0) SetAngle(i, boxType, boxType);
+        }
+
+        /// <summary>
+        /// Copies the type, angle text and label text of each box to its labels, where those labels
+        /// exist.
+        /// </summary>
+        private void MirrorGroundLabels() {
+            for (int i = 0; i < _nBoxNum; i++) {
+                if (lblBoxTypes != null && lblBoxTypes[i] != null) {
+                    lblBoxTypes[i].Text = _dataTM[i].ToString();
+                }
+
+                if (lblBoxAngles != null && lblBoxAngles[i] != null) {
+                    lblBoxAngles[i].Text = tbSA_Arr[i].Text;
+                }
+
+                if (lblBoxLabels != null && lblBoxLabels[i] != null) {
+                    lblBoxLabels[i].Text = _tbBoxAttEdArr[i].Text;
+                }
+            }
+        }
     }
 }
